When a new room is added to an exam, the code box starts empty. The user has to guess a code that no other room of the exam uses, and a taken code is only reported after pressing OK. That message then stays on screen even after the code has been corrected.

The dialog should help the user pick a code:
- a new room should start with the lowest free code;
- the dialog should offer a way to jump to the next free code;
- a taken code should be flagged as soon as it is entered, and the warning should clear once the code is free again.

The staff room keeps its code as before.

Today the dialog takes the exam's room codes under "auditories" and keeps them in `_codes`. For a new room `Code` starts as `_auditory?.Code`, which is null. `CanCommit` only accepts codes from 1 to 9999 and a participant count of at least zero. The uniqueness rule is checked only inside `Commit`: if the code differs from the edited room's own code and `_codes` contains it, `Error` is set to "Аудитория {Code:0000} уже есть." and the dialog stays open. Nothing ever sets `Error` back. After a clash the message remains even when the user types a free code, until the dialog is closed.

The cause is that the dialog knows every taken code from the moment it opens but uses that knowledge only at OK time. The user, who does not have the list in front of them, learns about clashes one OK press at a time.

I want three things, all resting on the same rule of what counts as taken. A code is taken when it is not the edited room's own code and `_codes` contains it. I pull that rule out of `Commit` into a small `IsTaken(int)` helper so the rule lives in one place. `Commit` then asks `IsTaken(Code.Value)`, which means exactly what the inline condition meant. The `Code` setter uses the same helper: after storing the value it sets `Error` to the same "уже есть" text when the value is taken, and to null otherwise. A clash then shows up while typing, and the stale message goes away once the code is fixed. `Commit` keeps its own check and message, so OK on a taken code still refuses to close. That path is now just a backstop.

For finding a free code I add `FindFreeCode(int start)`. It walks the codes 1 to 9999 once, beginning at `start` and wrapping past 9999 back to 1. It returns the first code `IsTaken` rejects, or null when all 9999 are used. When the dialog opens without an auditory, `Code` becomes `FindFreeCode(1)`, the lowest free code. An existing room keeps its own code, because the pre-fill only applies when `_auditory?.Code` is null. A command, created in a new constructor, calls `PickNextFreeCode`. That picks the first free code after the current one, or starts from 1 when the current code is empty or not inside 1 to 9998. The guard keeps the walk's start inside 1 to 9999 so the modular arithmetic never yields zero or a negative code. Typing 12000 or -5 and pressing the button simply lands on the lowest free code. The command's can-execute is `CanChangeCode`, so the staff room, which keeps its code, cannot use it. Since `_auditory` is only known in `OnDialogOpened`, I raise `RaiseCanExecuteChanged` there next to the existing `NotifyPropertyChanged(nameof(CanChangeCode))`.

I considered other ways to reuse the code. One is to fold the uniqueness rule into `CanCommit`, so OK just greys out. But then the user gets no reason, and the existing message would never appear. Another is to always pre-fill `max + 1`. That leaves holes after rooms are deleted, and at 9999 it produces a code `CanCommit` rejects. The wrap-around search avoids both problems.

There is an ordering concern. The `Code` setter now reads `_codes` and `_auditory`. `OnDialogOpened` already assigns both before it touches `Code`. A binding could still write `Code` before the dialog opens, so I initialise `_codes` to an empty list at declaration. `_auditory` being null there is harmless, since `_auditory?.Code` is just null. The interpolation `{value:0000}` on an `int?` formats the same way the existing `{Code:0000}` does. The base `DialogViewModel` probably has a parameterless constructor, which the new constructor relies on. The view still needs a button bound to `NextFreeCodeCommand`; that is outside this class.

Take an exam whose codes are 1, 2, 3 and 7777. Today a new room opens with an empty `Code`. Typing 7777 shows nothing until OK, and the error then stays after changing it to 8. With the change, the new room opens with `Code` 4. Pressing the button gives 5. Typing 7777 shows "Аудитория 7777 уже есть." at once, and typing 8 clears it. Editing the room with code 2 in the same exam keeps 2 without an error, because its own code is not taken. The button from 2 skips 3 and gives 4. With a current code of 9999 the search starts at 1 and returns the lowest free code.

Tests should pin down several things. A new room opens with the lowest free code, and with a null code when all 9999 are taken. An edited room keeps its code and has no error. Setting a taken code sets `Error` and setting a free one clears it. The button wraps from 9999 and never returns a taken code. The command cannot execute for the staff room, next to the existing assertion that `CanChangeCode` is false for it. The duplicate check in `Commit` must still keep the dialog open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 using Scanner.Engine.Dto;
 using WpfUtils.Base;
@@ -9,13 +10,19 @@
     /// <summary>
     /// A new room of the exam ("auditory" not given) or a change of one. The code is one of four
     /// digits that no other room of the exam has ("auditories" holds their codes); OK returns the
-    /// room under "auditory".
+    /// room under "auditory". A new room starts with the lowest free code, a taken code is
+    /// reported as soon as it is entered.
     /// </summary>
     public class AddEditAuditoryViewModel : DialogViewModel
     {
         private Auditory _auditory;
         private Guid _examId;
-        private List<int> _codes;
+        private List<int> _codes = new List<int>();
+
+        public AddEditAuditoryViewModel()
+        {
+            NextFreeCodeCommand = new DelegateCommand(PickNextFreeCode, () => CanChangeCode);
+        }
 
         public override string Title => _auditory == null ? "Новая аудитория" : "Аудитория";
 
@@ -28,7 +35,11 @@
         public int? Code
         {
             get => GetValue(() => Code);
-            set => SetValue(() => Code, value);
+            set
+            {
+                SetValue(() => Code, value);
+                Error = value.HasValue && IsTaken(value.Value) ? $"Аудитория {value:0000} уже есть." : null;
+            }
         }
 
         public int ParticipantCount
@@ -42,6 +53,11 @@
         /// </summary>
         public bool CanChangeCode => _auditory?.IsStaff != true;
 
+        /// <summary>
+        /// Moves the code to the next one no other room has.
+        /// </summary>
+        public DelegateCommand NextFreeCodeCommand { get; }
+
         public string Error
         {
             get => GetValue(() => Error);
@@ -54,17 +70,18 @@
             _auditory = parameters.GetValue<Auditory>("auditory");
             _codes = parameters.GetValue<List<int>>("auditories") ?? new List<int>();
             Subject = parameters.GetValue<Subject>("subject");
-            Code = _auditory?.Code;
+            Code = _auditory?.Code ?? FindFreeCode(1);
             ParticipantCount = _auditory?.ParticipantCount ?? 0;
             NotifyPropertyChanged(nameof(Title));
             NotifyPropertyChanged(nameof(CanChangeCode));
+            NextFreeCodeCommand.RaiseCanExecuteChanged();
         }
 
         protected override bool CanCommit() => Code > 0 && Code <= 9999 && ParticipantCount >= 0;
 
         protected override void Commit()
         {
-            if (Code != _auditory?.Code && _codes.Contains(Code.Value))
+            if (IsTaken(Code.Value))
             {
                 Error = $"Аудитория {Code:0000} уже есть.";
                 return;
@@ -77,5 +94,31 @@
             result.Parameters.Add("auditory", auditory);
             RaiseRequestClose(result);
         }
+
+        private bool IsTaken(int code) => code != _auditory?.Code && _codes.Contains(code);
+
+        /// <summary>
+        /// The first code from <paramref name="start"/> (1 to 9999) on, wrapping past 9999 to 1,
+        /// that no other room has; null when all are taken.
+        /// </summary>
+        private int? FindFreeCode(int start)
+        {
+            for (var i = 0; i < 9999; i++)
+            {
+                var code = (start - 1 + i) % 9999 + 1;
+                if (!IsTaken(code))
+                    return code;
+            }
+
+            return null;
+        }
+
+        private void PickNextFreeCode()
+        {
+            var start = Code > 0 && Code < 9999 ? Code.Value + 1 : 1;
+            var code = FindFreeCode(start);
+            if (code != null)
+                Code = code;
+        }
     }
 }
